The starting values for the drawing settings repeat the same few choices over and over: the usual thin line width, the usual small text size and the usual black are each written out separately for every setting that has them. Someone who wants a different default look has to find and alter every occurrence, and one missed line leaves the drawing inconsistent. Each shared starting value should be stated once, with the exceptions easy to spot. Every setting must still start with exactly the value it has today and remain separately changeable at run time.

The static constructor gives every setting its starting value by assigning a literal to each field in turn. Most of those literals are the same few values again. Ten thicknesses are set to 0.5, two to 1.0, and five text sizes to 8.0. Fifteen brushes are Brushes.Black and two are Brushes.Gray. So thirty-four assignments express only five decisions, and nothing in the code says that they belong together.

This matters when someone changes a default. Making ordinary lines slightly heavier means altering ten separate 0.5 literals spread around the 1.5 and 1.0 values, and a forgotten one compiles without complaint. The comments have the same weakness. The one above WeldPathThickness quotes 0.5 as the width of most lines, and the one above the text sizes quotes 8.0 and 20.0, so both have to be kept in step by hand with numbers assigned elsewhere in the constructor.

I want each repeated value to have one name and one definition, and the fields that share it to refer to that name. The rule I follow is simple: a value used by more than one setting gets a name, and a value used by only one stays a literal on its own line. The names are thinLine, mediumLine, smallText, mainBrush and guideBrush. What remains as literals is then the real exceptions: 2.5, 1.5, 20.0, yellow, red and light gray.

The names are local to the static constructor. I considered private static members instead, but these shared values are only needed while the defaults are being filled in. A static member called something like a default brush would sit beside settings that are meant to be overwritten, and would suggest that altering it later moves everything based on it. That would not happen, because the fields copy the value once. A local makes this plain, and it also keeps the type's set of members exactly as it is.

The three numbers can be constants, since they are plain doubles known at compile time. The brushes cannot: Brushes.Black and Brushes.Gray are property reads that return objects, so they are held in ordinary locals of type Brush. That is also the type of the fields they go into, so no conversion is involved. They have to be set before the first brush assignment, and putting all five names at the top of the constructor takes care of that and gives a reader one place to look.

Another option is to chain assignments, so that all the thin lines are set in one statement ending in 0.5. It is shorter, but it would regroup the fields by value and lose the order they have now, where related settings follow one another. It would also make it awkward to give one field its own value later, as it would have to be pulled out of the chain. With one assignment per line, giving bolts a different width still touches only the BoltThickness line.

I also thought about moving the defaults onto the field declarations and dropping the constructor. That removes a different repetition, the field names, and leaves the repeated values as they are. It could also alter when initialisation runs, because a type without an explicit static constructor is allowed looser timing. The summary on the constructor promises that it runs before the first access to any static member, and I would rather leave that promise untouched.

Sharing a brush object between fields is the one point that deserves care. It is safe here because the fields share it already: Brushes.Black hands back the same frozen brush on each read, and the existing comment above ProfileBrush says so. Going through mainBrush therefore gives ProfileBrush and WeldTextBrush the same object they get today. Setting Color on it still throws, and assigning a new brush is still the way to change a colour, so that comment stays true as written.

Two traces show the values. For DimLineThickness, the present constructor assigns 0.5, and a drawing routine that multiplies it by a scale of 2 gets a stroke of 1.0. Afterwards the field receives thinLine, which is 0.5, and the stroke is again 1.0. For DimLineBrush, the present code stores Brushes.Gray and the new code stores guideBrush, which holds that same Brushes.Gray. The dimension text that takes its foreground from this field stays gray, while DimLineBrushActive stays red.

Overwriting at run time has to stay independent as well. Suppose some code sets BoltThickness to 3.0 after start-up. Today StiffenerThickness remains 0.5, because each field holds its own number. That is equally true afterwards, since thinLine is copied into each field and no link survives the constructor. The same goes for brushes: assigning Brushes.Blue to BoltBrush replaces one reference and leaves ForceBrush black. I want the comment beside the names to say this, because it is the likeliest misreading.

The two comments that quote shared numbers need to follow. The one on weld paths can compare 1.5 with the thin and medium lines instead of repeating 0.5, and its closing remark that only OtherThickness at 2.5 is thicker still holds. The one on text sizes can say that every size except OtherTextSize starts from the same small value, with no figure to go stale. The remark about LightGray standing apart from black and gray needs nothing, as those colours do not change.

The risk in a change like this is a slip, such as giving SecLineThickness the thin value when it is 1.0 today, or making AxisLineBrush black when it is gray. The compiler cannot catch either one, because the types match. I therefore check each field against its present literal, paying most attention to the odd ones that sit among similar neighbours: SecLineThickness and ForceThickness among the thin lines, and AxisLineBrush among the black brushes.

A test worth having reads every field before anything overwrites it and compares it with the literal it has now, using reference equality for the brushes. A second one could overwrite a single thin thickness, confirm that the other nine still read 0.5, and then restore it, since the fields are process-wide and would leak into later tests. Callers should notice nothing: the field names, types and starting values are all the same, so code that reads or assigns them needs no adjustment.

@@ -68,55 +68,63 @@
         /// </summary>
         static DrawSettings()
         {
+            // Starting values shared by several settings. Each field takes its own copy, so
+            // overwriting one setting later leaves the others alone.
+            const double thinLine = 0.5;
+            const double mediumLine = 1.0;
+            const double smallText = 8.0;
+            Brush mainBrush = Brushes.Black;
+            Brush guideBrush = Brushes.Gray;
+
             //线宽
             OtherThickness = 2.5;
-            ProfileThickness = 0.5;
-            PlateThickness = 0.5;
-            DimLineThickness = 0.5;
-            // At 1.5, weld paths are drawn heavier than the 0.5 used for most lines. Only
+            ProfileThickness = thinLine;
+            PlateThickness = thinLine;
+            DimLineThickness = thinLine;
+            // At 1.5, weld paths are drawn heavier than the thin and medium lines. Only
             // OtherThickness, at 2.5, is thicker.
             WeldPathThickness = 1.5;
-            WeldMarkThickness = 0.5;
-            DescriptionThickness = 0.5;
-            GapLineThickness = 0.5;
-            AxisLineThickness = 0.5;
-            SecLineThickness = 1.0;
-            StiffenerThickness = 0.5;
-            BoltThickness = 0.5;
-            ForceThickness = 1.0;
-            HiddenThickness = 0.5;
+            WeldMarkThickness = thinLine;
+            DescriptionThickness = thinLine;
+            GapLineThickness = thinLine;
+            AxisLineThickness = thinLine;
+            SecLineThickness = mediumLine;
+            StiffenerThickness = thinLine;
+            BoltThickness = thinLine;
+            ForceThickness = mediumLine;
+            HiddenThickness = thinLine;
             //文字高度
             OtherTextSize = 20.0;
-            // Every text size is 8.0 except OtherTextSize, which is 20.0.
-            DimTextSize = 8.0;
-            SecTextSize = 8.0;
-            DescriptionTextSize = 8.0;
-            ForceTextSize = 8.0;
-            WeldTextSize = 8.0;
+            // Every text size except OtherTextSize starts from the same small value.
+            DimTextSize = smallText;
+            SecTextSize = smallText;
+            DescriptionTextSize = smallText;
+            ForceTextSize = smallText;
+            WeldTextSize = smallText;
             //颜色
             OtherBrush = Brushes.Yellow;
             // Brushes.* returns frozen, shared brushes. To change a colour, assign a new brush;
             // setting Color on one of these throws.
-            ProfileBrush = Brushes.Black;
-            PlateBrush = Brushes.Black;
-            DimLineBrush = Brushes.Gray;
+            ProfileBrush = mainBrush;
+            PlateBrush = mainBrush;
+            DimLineBrush = guideBrush;
             DimLineBrushActive = Brushes.Red;
-            WeldPathBrush = Brushes.Black;
-            WeldMarkBrush = Brushes.Black;
-            DescriptionBrush = Brushes.Black;
-            GapLineBrush = Brushes.Black;
-            AxisLineBrush = Brushes.Gray;
-            SecLineBrush = Brushes.Black;
-            StiffenerBrush = Brushes.Black;
-            BoltBrush = Brushes.Black;
-            ForceBrush = Brushes.Black;
+            WeldPathBrush = mainBrush;
+            WeldMarkBrush = mainBrush;
+            DescriptionBrush = mainBrush;
+            GapLineBrush = mainBrush;
+            AxisLineBrush = guideBrush;
+            SecLineBrush = mainBrush;
+            StiffenerBrush = mainBrush;
+            BoltBrush = mainBrush;
+            ForceBrush = mainBrush;
             // LightGray sets hidden lines apart from the black and gray used elsewhere.
             HiddenBrush = Brushes.LightGray;
-            DimTextBrush = Brushes.Black;
-            SecTextBrush = Brushes.Black;
-            DescriptionTextBrush = Brushes.Black;
-            ForceTextBrush = Brushes.Black;
-            WeldTextBrush = Brushes.Black;
+            DimTextBrush = mainBrush;
+            SecTextBrush = mainBrush;
+            DescriptionTextBrush = mainBrush;
+            ForceTextBrush = mainBrush;
+            WeldTextBrush = mainBrush;
         }
     }
 }
